Report records can be sorted by sample number, but the only order on offer compares that number as text. Sample "10" therefore lands ahead of sample "9", and a longer list comes out as 1, 10, 11, 2, which is awkward to check against numbered samples. Callers should be able to ask for an order that follows the numeric value of the digits in the sample number, including numbers that mix letters, separators and digits. This must be a choice made at the sort: a sort that asks for nothing special keeps today's text order.

The record keeps its sample number in prelevementNumEchantillon, a plain string, and the only ordering it offers is CompareTo, which hands the two strings to string.CompareTo. The comment there already admits the consequence: it is a culture-sensitive text comparison, so "10" sorts before "9" because '1' precedes '9'. That is consistent, but it is not the order a person expects when reading numbered samples down a page.

The cause is that nothing in the type can see a number inside the string. Changing the field to an int would be the blunt cure, but the property is a public string, and the field may hold letters or separators as well as digits. I want to keep the stored text exactly as supplied and only change how two such texts may be compared.

I could rewrite CompareTo itself. That would reorder every list that is sorted without a comparer, silently, and the request is for a choice. So CompareTo stays as it is, and the class gains a second ordering that a caller passes to List<T>.Sort or Array.Sort. An IComparer<BonDeLivraisonData> is the shape both methods already accept, so no sorting method of our own is needed. I expose it as a static read-only property named OrdreNumerique, backed by one shared instance, since the comparer keeps no state.

Making the property static matters for another reason. The record is a bag of values that a report probably reads through its instance properties, and a comparer has no business turning up as a value of each record. Code that creates a record with the parameterless constructor and fills it through the setters, as the delivery-note tree node does, is untouched: no setter or getter changes.

For the comparison I cut each sample number into alternating runs of digits and of other characters, then compare the runs pair by pair. Parsing the whole string as an integer would be shorter, but it would fail on anything with a prefix or a separator and would leave me inventing a fallback for mixed lists. Runs treat "9" and "E2-9" under the same rule.

Digit runs are compared without converting them. I strip the leading zeros, let the longer run win, and for equal lengths use an ordinal comparison, which for digits of the same length is numeric order. That avoids any overflow limit, so a very long sample number is as safe as a short one. Only the characters '0' to '9' count as digits here; char.IsDigit would also accept digits from other scripts, for which the zero stripping and the ordinal comparison would not hold.

Take "10" and "9". Today CompareTo on the first with the second gives a negative result, so "10" comes first. Under the new ordering both are single digit runs, the lengths are 2 and 1, and the result is positive, so "9" comes first. Take "E2-10" and "E2-9": the runs "E", "2" and "-" match in turn, and the last pair is again 10 against 9, so "E2-9" comes first, whereas today's text comparison puts "E2-10" ahead.

A sort needs an ordering that never contradicts itself, so the mixed cases have to be settled by fixed rules. When one side has a digit run where the other has something else, the digits go first. When one number runs out while the other still has characters, the shorter sequence goes first, so "12" precedes "12B". Runs of other characters go through string.Compare, which is culture-sensitive like string.CompareTo, so letters are ordered in the same manner in both orderings.

Leading zeros need a decision as well. "007" and "7" have the same value, and if the comparer returned 0 their relative position after a sort would be left open, since List<T>.Sort does not promise to preserve the order of equal elements. I finish with a plain string.Compare of the complete texts, which puts "007" before "7" every time. Two records whose numbers are the same text still compare as equal, as they do with CompareTo.

Null sample numbers deserve care because the fields have no checks. CompareTo throws a NullReferenceException when the record's own number is null, and I leave that alone. In the new comparer, if either number is null I pass both to string.Compare, which accepts nulls and places them first; that agrees with where the existing comment says such records go. A null record in the list still fails when its field is read, and I see no reason to hide that.

Several comments become untrue or misleading once this exists. The file header says CompareTo is the only behaviour besides storage, the class summary speaks of sample-number order without saying it is the text order, and the summary above the properties claims every one of them is a pass-through to a backing field with no check. I correct all three and point from CompareTo to the numeric alternative, so someone bitten by the "10" before "9" remark finds the way out. The only new import is System.Collections.Generic, for the generic IComparer.

A test should sort the same list both ways. With "10", "9", "2" and "1", a plain sort must still give 1, 10, 2, 9, and the numeric one must give 1, 2, 9, 10. Beyond that I would pin "E2-9" before "E2-10", "12" before "12B", "007" before "7", a null number in first place, and a pair of digit strings longer than any integer type can hold. Checking that swapping the arguments flips the sign for each of those pairs would guard the symmetry the sort depends on.

@@ -2,16 +2,22 @@
  * Holds the values for one report record as plain strings, and lets a collection of records be
  * sorted by sample number. Each field sits behind a property with no checks or conversion, so
  * dates and counts stay in whatever text form the caller supplies. Apart from storage, the only
- * behaviour is CompareTo, which orders records by comparing PrelevementNumEchantillon as text.
+ * behaviour is ordering: CompareTo compares PrelevementNumEchantillon as text, and the comparer
+ * in OrdreNumerique compares the digits inside it by value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sime.sanitaire.report {
     /// <summary>
     /// Implementing IComparable&lt;T&gt; lets List&lt;T&gt;.Sort and Array.Sort, when called
-    /// without a comparer, use CompareTo below, so such sorts follow sample-number order.
+    /// without a comparer, use CompareTo below, so such sorts follow the text order of the sample
+    /// number. Passing OrdreNumerique to the sort gives the numeric order instead.
     /// </summary>
     public class BonDeLivraisonData : IComparable<BonDeLivraisonData> {
+
+        // The comparer keeps no state, so one shared instance is enough.
+        private static readonly IComparer<BonDeLivraisonData> ordreNumerique = new ComparateurNumerique();
 
         /// <summary>
         /// The laboratory address is split over three separate strings rather than one multi-line
@@ -66,7 +72,7 @@
         private string symptome;
 
         /// <summary>
-        /// Every property below is a plain pass-through to its backing field, with no trimming,
+        /// Every instance property below is a plain pass-through to its backing field, with no trimming,
         /// null check or change notification.
         /// </summary>
         public string NomLaboratoire {
@@ -118,6 +124,13 @@
             get { return prelevementNumEchantillon; }
             set { prelevementNumEchantillon = value; }
         }
+        /// <summary>
+        /// Comparer to hand to Sort when sample numbers must follow their numeric value, so that
+        /// "9" comes before "10". A sort without a comparer still uses CompareTo.
+        /// </summary>
+        public static IComparer<BonDeLivraisonData> OrdreNumerique {
+            get { return ordreNumerique; }
+        }
         public string PrelevementType {
             get { return prelevementType; }
             set { prelevementType = value; }
@@ -186,7 +199,7 @@
         /// <summary>
         /// Only the sample number is compared and all other fields are ignored, so two records with
         /// the same PrelevementNumEchantillon compare as equal (0), and this method does not fix
-        /// their order after a sort.
+        /// their order after a sort. For an order that follows numeric value, see OrdreNumerique.
         /// </summary>
         public int CompareTo(BonDeLivraisonData other) {
             // string.CompareTo is a culture-sensitive text comparison, not a numeric one: "10"
@@ -195,5 +208,58 @@
             // the result is positive, so records with a null number sort first.
             return prelevementNumEchantillon.CompareTo(other.prelevementNumEchantillon);
         }
+
+        /// <summary>
+        /// Cuts each sample number into runs of digits and runs of other characters, and compares
+        /// the runs pair by pair. A digit run sorts before any other run, and the number that runs
+        /// out first sorts first.
+        /// </summary>
+        private class ComparateurNumerique : IComparer<BonDeLivraisonData> {
+
+            public int Compare(BonDeLivraisonData x, BonDeLivraisonData y) {
+                string a = x.prelevementNumEchantillon;
+                string b = y.prelevementNumEchantillon;
+                // string.Compare accepts null and places it first.
+                if (a == null || b == null) return string.Compare(a, b);
+
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length) {
+                    bool chiffresA = EstChiffre(a[posA]);
+                    bool chiffresB = EstChiffre(b[posB]);
+                    if (chiffresA != chiffresB) return chiffresA ? -1 : 1;
+
+                    string blocA = LireBloc(a, ref posA);
+                    string blocB = LireBloc(b, ref posB);
+                    int resultat = chiffresA ? ComparerChiffres(blocA, blocB) : string.Compare(blocA, blocB);
+                    if (resultat != 0) return resultat;
+                }
+                if (posA < a.Length) return 1;
+                if (posB < b.Length) return -1;
+                // Same value but maybe not the same text ("007" and "7"): the text decides.
+                return string.Compare(a, b);
+            }
+
+            private static bool EstChiffre(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string LireBloc(string texte, ref int position) {
+                int debut = position;
+                bool chiffres = EstChiffre(texte[debut]);
+                while (position < texte.Length && EstChiffre(texte[position]) == chiffres) {
+                    position++;
+                }
+                return texte.Substring(debut, position - debut);
+            }
+
+            // Works on the digits themselves, so the length of a number is not limited.
+            private static int ComparerChiffres(string a, string b) {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
